Two curves that trace the same path but run in opposite directions are treated as different. A line from A to B is reported as having no twin even when a line from B to A already lies in exactly the same place. Drawing direction should not matter when looking for geometric duplicates. Curves that differ in shape or position must still be told apart.

AreSameCurves tessellates both curves, rejects them if the point counts differ, and then measures the distance between points at the same index, giving up at the first pair more than 1e-05 apart. That loop only ever pairs the first point of one curve with the first point of the other, so it tests shape and direction together. The header says the class finds curves with no geometric twin, and a reversed curve occupies exactly the same place, so the rejection is a false negative. Everything that asks this check for a twin inherits it, both the unmatched reports and the one-to-one comparison that the header describes.

Take a line tessellated as (0,0,0), (10,0,0) and another as (10,0,0), (0,0,0). Today index 0 gives a distance of 10, which is over 1e-05, and the answer is false. With a second pass that reads the second list from its end, both distances are 0 and the answer becomes true. For a line (0,0,0), (10,0,0) against (0,0,0), (0,10,0), the in-order pass fails at index 1 and the reversed pass fails at index 0 with a distance of 10, so the two stay different.

I want each direction judged as a whole. Accepting a point if it matches either its in-order or its mirrored partner would let a mix of the two pass, which proves nothing about the path. So the loop moves into a small helper that walks the points in one fixed direction, and AreSameCurves accepts the pair if either walk succeeds. I could call CreateReversed on one curve and tessellate it again, but that costs another Revit geometry call per candidate, while the points needed are already in hand. Comparing only end points would be cheaper still, but it would confuse an arc with its chord or with another arc between the same ends.

The count check stays in front, so the mirrored index is always in range. The in-order walk runs first, so every pair accepted today is still accepted, and the tolerance is the same 1e-05. Reversal relies on Revit placing tessellation points at the same positions whichever way a curve runs. That is plain for lines and probably holds for arcs, but it should be checked for splines. Closed curves with different start points remain unequal, which is a separate matter. The candidates come from overlapping bounding rectangles, and those probably do not depend on direction, though the indexer should be checked for that.

The class is registered as the implementation of ICurveMatcher, so consumers see the new answer without changing anything, and the signatures stay put. The summary on AreSameCurves says both curves must run the same way, which becomes false and has to be rewritten, and the header should mention direction too. Tests should pin down a reversed line and a reversed arc as matches, an arc against its chord as a mismatch, and an offset just above 1e-05 as a mismatch in both directions.

@@ -2,9 +2,9 @@
  * Compares sets of Revit curves by shape to find the ones that have no geometric twin. Each
  * comparison builds an R-tree over one side's bounding rectangles through the injected indexer. It
  * then queries that tree with each curve from the other side and tests only the overlapping
- * candidates with a point-by-point tessellation check. One overload reports unmatched element ids
- * and unmatched curves in both directions, and the other decides whether two curve lists match one
- * to one.
+ * candidates with a point-by-point tessellation check that ignores the drawing direction. One
+ * overload reports unmatched element ids and unmatched curves in both directions, and the other
+ * decides whether two curve lists match one to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +93,9 @@
     }//--------------------------------------------------------------------------
 
     /// <summary>
-    /// Curves are equal when they have the same number of tessellation points and each pair at the
-    /// same index lies no more than 1e-05 apart in the document's length units. Points are compared
-    /// in order, so both curves must tessellate along the same direction to match.
+    /// Curves are equal when they have the same number of tessellation points and those points
+    /// coincide, either in order or with the second curve read from its end. A curve therefore
+    /// matches its own reverse.
     /// </summary>
     private bool AreSameCurves(Curve iFirstCurve, Curve iSecondCurve)
     {
@@ -106,9 +106,22 @@
             return false;
         }
 
-        for (int i = 0; i < firstPoints.Count; i++)
+        // Each direction has to hold for the whole curve; a mix of the two is no match.
+        return AreSamePoints(firstPoints, secondPoints, false)
+            || AreSamePoints(firstPoints, secondPoints, true);
+    }//--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Compares two point lists of equal length in one fixed direction. Each pair may lie no more
+    /// than 1e-05 apart in the document's length units.
+    /// </summary>
+    private static bool AreSamePoints(IList<XYZ> iFirstPoints, IList<XYZ> iSecondPoints, bool iReversed)
+    {
+        int lastIndex = iSecondPoints.Count - 1;
+        for (int i = 0; i < iFirstPoints.Count; i++)
         {
-            if (firstPoints[i].DistanceTo(secondPoints[i]) > 1e-05)
+            XYZ secondPoint = iSecondPoints[iReversed ? lastIndex - i : i];
+            if (iFirstPoints[i].DistanceTo(secondPoint) > 1e-05)
             {
                 return false;
             }
